Tilt steering needs proper calibration. An object that waits for its start message can already drift at full speed, because the resting pose of the device is treated as steering. That pose is taken once, when the object is created, and only for the vertical axis. Holding the device almost upright makes steering wildly sensitive, and exactly upright gives an invalid velocity.

Waiting objects should stay still and take the pose when told to start. Designers should be able to retake it with a message, optionally apply it sideways, and set how much tilt means full speed per axis. Otherwise, existing scenes and touch dragging should feel the same.

The trouble starts with what Accelerate is given. Its argument is sometimes a raw accelerometer reading, sometimes a drag converted by screenToWorld3, and once, in Start, a plain zero. It treats all three as raw tilt: it subtracts accelerationBase.y, divides by the remaining headroom and limits the result to one. That is right for the first kind only, and the other two work only when the base happens to be zero.

The Start call shows the fault most clearly. It stores Input.acceleration as the base and then calls Accelerate(Vector3.zero), which reads like a request to stand still. Take a device leaning so that y is -0.5, with maxVelocity at (3, 4). Zero minus the base is 0.5, tUp is 1.5, tDown is -0.5, so tLimit is 0.5 and a.y becomes 1. The object gets a vertical velocity of 4. Update_This does nothing until started is true, so a waiting object keeps that velocity with nothing in this class correcting it.

The second fault is the division. The smaller headroom shrinks towards nothing as the device is held upright. With a base y of -0.98 the divisor is about 0.02, so a reading of -0.97, a barely noticeable movement, already gives half of the maximum velocity. With a base of exactly -1 the divisor is zero: the call in Start computes one divided by zero, and the limiting expression then turns infinity over infinity into NaN, which goes on into the velocity. A later reading equal to the base is zero over zero, with the same outcome.

The third gap is when the pose is taken. Start is the only place that stores it, while CatchMessage merely sets started. If the player shifts grip between the scene loading and the start message, the neutral belongs to a pose they no longer hold, and there is no way to retake it. The stored x component is never used at all, so someone who holds the device slightly turned always drifts sideways.

I want to separate reading the input from moving the body. Accelerate should receive a direction, where zero is rest and one is full speed on an axis, and apply only the precision threshold and maxVelocity. Tilt and drag each get their own conversion into that direction. Then Accelerate(Vector3.zero) in Start means what it says: in the example above the velocity is zero instead of 4 upwards, whatever the pose.

A narrower remedy would be to pass accelerationBase instead of zero in Start. That cures the drift for most poses, but at a base of -1 it still yields zero over zero, and it leaves drags running through tilt arithmetic. Skipping the Start call would be worse, because Accelerate probably also sets up the scale and animation for the first frame. Keeping the call and correcting its meaning is the safer route.

For the vertical axis I keep the existing response wherever it is sane. For a neutral between -1 and 1, the smaller of the two headrooms equals one minus the absolute neutral, so I can write it that way without changing the result. With a neutral of -0.5 and a reading of -0.25, both the present lines and the new ones give 0.25 over 0.5, half speed, or 2 with a maximum of 4. Limiting with Mathf.Clamp gives the same values as the present expression and needs no special case for zero.

The derived range gets a floor of 0.1. It matters only when the neutral is beyond 0.9 in either direction, so ordinary poses are untouched. At a base of -0.98 the reading of -0.97 now gives a tenth of full speed instead of half, and at exactly -1 the same pose gives zero instead of NaN. The floor has an honest cost: gravity alone hardly reads below -1, so close to upright one direction cannot reach full speed. Measuring an angle from y and z would avoid that, but it would alter the feel for every pose, which is too much to impose on existing scenes.

A fixed floor does not suit every game, so tiltRange lets a designer say how much tilt from neutral is full speed on each axis. Zero or less means the derived range. With tiltRange.y at 0.25 and a neutral of -0.5, a reading of -0.375 gives half speed. A positive value replaces the floor as well, and because only positive values are used, the division can never be by zero.

Sideways needs more caution. Today a.x goes straight to the precision check without any limit, so a hard shake can exceed maxVelocity.x. I leave that raw path in place unless calibrateX is on or tiltRange.x is positive. With calibrateX on and a neutral x of 0.2, holding still gives zero, where the present lines give 0.6 for a maximum of 3. A reading of 0.6 then gives 0.4 over 0.8, half speed.

Taking the pose becomes one small method used from three moments: Start, the start message, and an optional messageToCalibrate. I keep it in Start so that an object with startOnAwake has the same neutral as now. The start message retakes it, which is a deliberate change for waiting objects. The extra message reuses CatchMessage, in keeping with how the object is already started. An unset messageToCalibrate must match nothing, hence the check for an empty value, and a message that both starts and calibrates takes the pose only once.

The drag conversion keeps its arithmetic: the first touch only records the point, later ones measure from it over half the screen, and releasing resets it. The vertical part is still limited to one and the horizontal part is still not, exactly as with a zero base. The one difference is that a base no longer shifts it. If a device with a nonzero neutral ever reads exactly zero, it is treated as a drag or as rest rather than as a tilt away from neutral, which is more sensible than the present jump.

Compatibility looks good. The public fields that exist keep their names and defaults, and the new ones default to the present behaviour. The effect tests add this component to a walker with syncAnimation on and maxVelocity at (3, 4), and that setup compiles as before. Accelerate stays private and keeps its parameter type; I rename only the parameter, because calling it an acceleration is what hides the fault in the first place.

Tests should pin a waiting object with a neutral y of -0.5 having zero velocity after Start, and a neutral of -1 producing a finite one. They should also change the reading before the start message and check that the new pose counts as rest, then do the same with messageToCalibrate on a moving object. For existing behaviour, the half-speed case at -0.25 and an uncalibrated sideways reading above one are worth fixing in place, so that neither the floor nor the limit leaks into setups that never asked for them.

@@ -1,10 +1,26 @@
 using UnityEngine;
 
+/// <summary>
+/// Moves a rigid body by tilting the device, or by dragging on devices without an accelerometer.
+/// Tilt is measured from a neutral pose, in which the object rests. The pose is taken in Start,
+/// again when messageToStart starts the object, and whenever messageToCalibrate arrives.
+/// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class ObjectAccelerated : TouchObject
 {
 	public bool startOnAwake = true;	
 	public Vector2 maxVelocity = Vector2.zero;	
+	
+	/// <summary>
+	/// When set, the x of the neutral pose is the sideways rest position. Otherwise the object
+	/// rests sideways only when the device is level.
+	/// </summary>
+	public bool calibrateX;
+	/// <summary>
+	/// Tilt away from the neutral pose, in units of gravity, that gives full speed on each axis.
+	/// Zero or less derives the range from the neutral pose.
+	/// </summary>
+	public Vector2 tiltRange = Vector2.zero;
 	
 	/// <summary>
 	/// Local y between yFrom and yTo maps linearly to scale between scaleFrom and scaleTo; outside
@@ -18,6 +34,10 @@
 	public AudioClip[] audioMove;
 	public bool loopAudioMove;
 	public string messageToStart;
+	/// <summary>
+	/// Message that takes the current pose of the device as the neutral one. Empty disables it.
+	/// </summary>
+	public string messageToCalibrate;
 	public string onOutOfScreenMessage;
 	public bool syncAnimation;
 	public bool flipToDirection;
@@ -29,6 +49,15 @@
 	private int currDir = 1;
 	private float startDirX = 1;
 	
+	/// <summary>
+	/// Smallest range derived from the neutral pose. Near upright the headroom to ±1 shrinks to
+	/// nothing, and dividing by it would make the steering jump.
+	/// </summary>
+	private const float MIN_TILT_RANGE = 0.1f;
+	
+	/// <summary>
+	/// Accelerometer reading of the neutral pose.
+	/// </summary>
 	private Vector3 accelerationBase = Vector3.zero;
 	/// <summary>
 	/// NULL_VECTOR2 marks that no drag is in progress.
@@ -63,10 +92,12 @@
 		}					
 				
 		// aceleracao base
-		accelerationBase = Input.acceleration;
+		Calibrate();
 		
 		// desabilita gravidade
 		GetComponent<Rigidbody>().useGravity = false;		
+		
+		// fica parado ate o primeiro movimento
 		Accelerate(Vector3.zero);
 	}
 
@@ -75,70 +106,58 @@
 		if (!frozen && started)
 		{
 			// verifica aceleracao
-			Vector3 a = Input.acceleration;
+			Vector3 tilt = Input.acceleration;
 			// Touch dragging applies only when the accelerometer reads exactly zero, such as on
 			// devices without one.
-			if (a.magnitude == 0)
-			{				
-				// verifica clique
-				if (isGlobalTouch()  && getTouchPointScreen() != NULL_VECTOR2)
-				{
-					// recupera ponto anterior de clique
-					Vector2 touchPoint = getTouchPointScreen();
-					if (lastTouchPoint != NULL_VECTOR2)
-					{
-						// calcula vertor do movimento
-						Vector2 move = touchPoint - lastTouchPoint;
-						// The drag delta is divided by half the screen size, so dragging from the
-						// center to an edge gives 1.
-						move.x /= Screen.width / 2f;
-						move.y /= Screen.height / 2f;
-						
-						a = screenToWorld3(move);
-					}
-					else
-					{
-						//first hit, setup point
-						lastTouchPoint = touchPoint;
-					}
-				}
-				else
-				{
-					lastTouchPoint = NULL_VECTOR2;
-					a = Vector3.zero;
-				}
-			}
-			
-			Accelerate(a);		
+			if (tilt.magnitude == 0)
+				Accelerate(DragToDirection());
+			else
+				Accelerate(TiltToDirection(tilt));
+			
 			UpdateAudio();
 		}
 	}
 	
-	private void Accelerate(Vector3 a)
+	// converte a inclinacao do aparelho em direcao
+	private Vector3 TiltToDirection(Vector3 tilt)
+	{
+		Vector3 direction = Vector3.zero;
+		
+		// Without calibration or range the sideways tilt is used as read, with no limit.
+		if (calibrateX || tiltRange.x > 0)
+			direction.x = TiltAxis(tilt.x, calibrateX ? accelerationBase.x : 0, tiltRange.x);
+		else
+			direction.x = tilt.x;
+		
+		direction.y = TiltAxis(tilt.y, accelerationBase.y, tiltRange.y);
+		
+		return direction;
+	}
+	
+	// converte a inclinacao de um eixo em um valor entre -1 e 1
+	private float TiltAxis(float tilt, float neutral, float range)
+	{
+		// Uses the smaller headroom to the ±1 tilt range around the neutral value. Example:
+		// neutral 0.5 leaves 0.5 up and 1.5 down, so the range is 0.5.
+		if (range <= 0)
+			range = Mathf.Max(MIN_TILT_RANGE, 1 - Mathf.Abs(neutral));
+		
+		return Mathf.Clamp((tilt - neutral) / range, -1f, 1f);
+	}
+	
+	/// <summary>
+	/// Moves the object. Zero in direction is rest and 1 is full speed on that axis.
+	/// </summary>
+	private void Accelerate(Vector3 direction)
 	{		
-		// ajusta aceleracao
-		a.y -= accelerationBase.y;
-		
-		// ajusta aceleracao no eixo y		
-		float tUp = 1 - accelerationBase.y;
-		float tDown = -1 -  accelerationBase.y;
-		
-		// Divides by the smaller headroom to the ±1 tilt range around the neutral y. Example: base
-		// y 0.5 gives limits 0.5 and -1.5, so the divisor is 0.5.
-		float tLimit = Mathf.Min(Mathf.Abs(tUp), Mathf.Abs(tDown));						
-		a.y /= tLimit;
-		
-		if (a.y != 0)
-			a.y = Mathf.Min(1, Mathf.Abs(a.y)) * Mathf.Abs(a.y) / a.y;
-				
 		// verifica precisao
-		if (Mathf.Abs(a.x) < precision.x)
-			a.x = 0;
-		if (Mathf.Abs(a.y) < precision.y)
-			a.y = 0;		
-			
-		// cria velocidade da aceleracao
-		Vector3 velocity = a;
+		if (Mathf.Abs(direction.x) < precision.x)
+			direction.x = 0;
+		if (Mathf.Abs(direction.y) < precision.y)
+			direction.y = 0;
+			
+		// cria velocidade da direcao
+		Vector3 velocity = direction;
 		velocity.x *= maxVelocity.x;
 		velocity.y *= maxVelocity.y;
 		velocity.z = 0;		
@@ -166,6 +185,37 @@
 		
 		// veridica fora da tela
 		checkOutOfScreen();
+	}
+	
+	// converte o arraste do toque em direcao
+	private Vector3 DragToDirection()
+	{
+		// verifica clique
+		if (!isGlobalTouch() || getTouchPointScreen() == NULL_VECTOR2)
+		{
+			lastTouchPoint = NULL_VECTOR2;
+			return Vector3.zero;
+		}
+		
+		Vector2 touchPoint = getTouchPointScreen();
+		if (lastTouchPoint == NULL_VECTOR2)
+		{
+			//first hit, setup point
+			lastTouchPoint = touchPoint;
+			return Vector3.zero;
+		}
+		
+		// calcula vetor do movimento
+		Vector2 move = touchPoint - lastTouchPoint;
+		// The drag delta is divided by half the screen size, so dragging from the
+		// center to an edge gives 1.
+		move.x /= Screen.width / 2f;
+		move.y /= Screen.height / 2f;
+		
+		// The neutral pose plays no part in a drag; only y is limited.
+		Vector3 direction = screenToWorld3(move);
+		direction.y = Mathf.Clamp(direction.y, -1f, 1f);
+		return direction;
 	}
 	
 	private void UpdateAudio()
@@ -268,10 +318,22 @@
 		}		
 	}
 
+	// guarda a posicao atual do aparelho como neutra
+	private void Calibrate()
+	{
+		accelerationBase = Input.acceleration;
+	}
+
 	protected override void CatchMessage (string message)
 	{
 		// verifica mensagem
 		if (!started && message == messageToStart)
+		{
 			started = true;
+			// The player may have changed the grip while the object waited.
+			Calibrate();
+		}
+		else if (!string.IsNullOrEmpty(messageToCalibrate) && message == messageToCalibrate)
+			Calibrate();
 	}
 }
